In the access role editor, duplicating a role always moves the user on to the copy's editor. Someone who wants several copies, or who only wants a spare copy while still working on the present role, has to find the way back after every duplicate.

Please offer a second way to duplicate, bindable from the view, that creates the copy and leaves the editor on the role it already shows. It should be allowed, refused and reported exactly as the existing duplicate command is. The existing command must keep opening the copy's editor.

The view model offers one duplicate command, `Duplicate`, and cloning and navigation are tied together in it. Once the clone has succeeded, `OnDuplicateExecute` goes straight on to `m_DispatcherService.BeginInvoke`, and the queued delegate opens the editor for the new id. Nothing in the command's parameter can influence that. `AccessRoleData` carries only the role, so the execute method has no way to know that the user would rather stay.

That is a good default when the copy is to be changed at once, but it is awkward otherwise. Take a user who has the role "Operator" open and wants two copies of it. The first run of `Duplicate` clones the role and queues navigation to the first copy. To make the second copy from "Operator", the user must first get back to it, because the editor now on screen belongs to the copy.

I want a second command, `DuplicateInPlace`, next to `Duplicate`. Both should create the copy through the same execute method, and the only difference should be whether the navigation step happens. With "Operator" open, two runs of `DuplicateInPlace` then give two clones of "Operator", and this view model asks for no navigation at any point. One run of `Duplicate` still gives one clone and one queued navigation, as it does now.

The obvious alternative is a settable boolean on the view model, bound to a check box, which the single command would consult. I prefer not to do that. The outcome of `Duplicate` would then depend on state set somewhere else on the screen, and its meaning for existing bindings would no longer be fixed. Two commands each say what they do, and a view can show either or both of them.

Another alternative is a second execute method that clones and returns. It would repeat the check for a missing role and the handling of a failed clone, and the two copies could drift apart. One execute method with one extra condition is smaller and keeps those paths common.

The condition needs its value from somewhere, and the command parameter is the natural carrier. The factory lambda already builds a fresh `AccessRoleData` for the command, so I add an `OpenEditor` flag to the struct and pass it through the constructor. The struct is private and nested, so changing its constructor affects nobody outside this class. `OnDuplicateExecute` then reads `Data.OpenEditor` just before the navigation step. When it is false, the method returns `res`, which is the same value it returns at the end after queuing navigation, so the command reports the same result in both cases.

The command construction is the part most at risk of duplication. Today the whole chain sits in the constructor: the parameter factory, the can-execute check with its dependencies on `CanEdit` and on the role's name, the forbidden handler, and the status message. Writing it out twice would invite someone to correct one command and forget the other. I move the chain into a private method, `CreateDuplicateCommand`, which takes the command factory, the flag and the operation name. Both commands therefore share `OnDuplicateCanExecute`, the `GkEvents.Configurator_DuplicateItem` event and the blocking severity. I see no reason for a separate event, since the user duplicates an item either way.

The operation name is the one string that differs. `Duplicate` keeps "DuplicateAccessRole" unchanged, and the new command passes "DuplicateAccessRoleInPlace", so that the two can be told apart wherever the name is used. It is probably only a label for the operation, but it still has to be checked that the command factory does not look the name up in some fixed table. If it does, the new name needs an entry there.

Order in the constructor matters a little. The helper reads `m_AccessRole` for the name dependency while it builds the command, so the field must be set before the helper is called. Both registrations stay where the single one is now, after `m_DispatcherService` is assigned and ahead of the group initialisation. Each new command goes through `RegisterCommand` with the same `null` second argument, so the base class treats it as it treats the existing one. The property is assigned inside the call, in the same style as today.

There are a few edge cases. If cloning fails, the method probably returns before it reaches the new condition, through the early `return res` that stands just above it, so a failure looks alike for both commands. If the role may not be edited, or its name changes, both commands are re-evaluated, because both declare the same dependencies. A repeated run of `DuplicateInPlace` makes another clone each time, which is what the command is for. How the copies are named is presumably decided by the role's own clone operation, and I leave that alone.

One consequence deserves attention in the view. After `Duplicate`, the new editor itself tells the user that something happened, whereas after `DuplicateInPlace` the status message is the only feedback this class gives. It is built in the same way for both commands, but whether a successful result is actually displayed still has to be checked. The view also needs a button or menu entry bound to `DuplicateInPlace`, since this class only exposes the command.

A test should use a role whose clone succeeds and a dispatcher that records what is queued. Running `Duplicate` should clone once and queue exactly one action, while running `DuplicateInPlace` should clone once and queue none. A third case should make the clone fail and expect both commands to report that same failure with nothing queued. A last one should forbid editing and expect both to be refused with `GkEvents.Configurator_DuplicateItem`, which pins down that the two commands keep sharing their conditions. The comments that describe duplication as a single command also have to mention the second one.

@@ -4,7 +4,9 @@
  * SetRoleName. Groups is filled first by the enum-groups helper. The report-form generator then
  * receives that same Groups collection and the transaction control, and its result and every group
  * in Groups are registered for disposal with this view model. The Duplicate command clones the
- * role, then posts navigation to the clone's editor through the dispatcher.
+ * role, then posts navigation to the clone's editor through the dispatcher. The
+ * DuplicateInPlace command clones the role under the same conditions but posts no navigation,
+ * so the editor stays on the present role.
  */
 using System.Collections.ObjectModel;
 using Catel;
@@ -75,41 +77,64 @@
 			m_TransactionControl = TransactionControl;
 			m_DispatcherService = DispatcherService;
 
+			// Both commands clone the role under the same conditions. Only Duplicate goes on to the
+			// clone's editor. The helper reads m_AccessRole, so that field must be set by now.
+			RegisterCommand(Duplicate = CreateDuplicateCommand(GkCommandFactory, true, "DuplicateAccessRole"), null);
+			RegisterCommand(DuplicateInPlace = CreateDuplicateCommand(GkCommandFactory, false, "DuplicateAccessRoleInPlace"), null);
+
+			// Runs last because it passes m_TransactionControl to the group generators; moving it
+			// above the assignment of that field would hand them null.
+			InitGroups(AsyncItemsCollectionViewFactory, GroupsHelper, ReportFormPermissionHelper, ReportFormConfigurator, DispatcherService);
+		}
+
+		#region properties
+		public IValueEditor<string> RoleName { get; private set; }
+		public ObservableCollection<IPermissionGroup> Groups { get; private set; }
+		/// <summary>
+		/// Clones the role and opens the clone's editor.
+		/// </summary>
+		public ICommand Duplicate { get; private set; }
+		/// <summary>
+		/// Clones the role and leaves this editor on the present role.
+		/// </summary>
+		public ICommand DuplicateInPlace { get; private set; }
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Returns GK_E_ARG_NULL when the configurator has no item with the new id; otherwise it
+		/// returns the navigation result.
+		/// </summary>
+		private CoreCli.Result OpenAccessRoleEditor(Id<CAccessRole> NewAccessRoleId)
+		{
+			var item = Configurator.FindItem(NewAccessRoleId);
+			if (item == null)
+			{
+				return CoreCli.ResCode.GK_E_ARG_NULL;
+			}
+			return GasKitNavigation.Window.Cfg.AccessRole(item);
+		}
+
+		/// <summary>
+		/// Builds one of the duplicate commands. They share the can-execute check, the forbidden
+		/// handler and the status message, and differ only in OpenEditor and the operation name.
+		/// </summary>
+		private ICommand CreateDuplicateCommand(IGkCommandFactory GkCommandFactory, bool OpenEditor, string OperationName)
+		{
 			// The parameter factory wraps the current role each time the command runs. Can-execute
 			// is re-evaluated whenever CanEdit on this view model or the role's name value
 			// changes. A refused run is routed to the forbidden handler with the duplicate event,
 			// and a result is reported as a blocking message.
-			RegisterCommand(Duplicate = GkCommandFactory.CreateAsyncCommand(() => new AccessRoleData(m_AccessRole), OnDuplicateExecute, "DuplicateAccessRole")
+			return GkCommandFactory.CreateAsyncCommand(() => new AccessRoleData(m_AccessRole, OpenEditor), OnDuplicateExecute, OperationName)
 				.CanExecute(OnDuplicateCanExecute, (Param, R) => this.OnForbiddenCommandExecuteWithParam(Param, R, GkEvents.Configurator_DuplicateItem), Depends().On<GroupedAccessRoleEditorViewModel, bool>(this, x => x.CanEdit)
 				.On<string>(m_AccessRole.RoleName))
 				.WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Configurator_DuplicateItem, Result))
-				.Build(), null);
-
-			// Runs last because it passes m_TransactionControl to the group generators; moving it
-			// above the assignment of that field would hand them null.
-			InitGroups(AsyncItemsCollectionViewFactory, GroupsHelper, ReportFormPermissionHelper, ReportFormConfigurator, DispatcherService);
-		}
-
-		#region properties
-		public IValueEditor<string> RoleName { get; private set; }
-		public ObservableCollection<IPermissionGroup> Groups { get; private set; }
-		public ICommand Duplicate { get; private set; }
-		#endregion
-		#region private methods
-		/// <summary>
-		/// Returns GK_E_ARG_NULL when the configurator has no item with the new id; otherwise it
-		/// returns the navigation result.
-		/// </summary>
-		private CoreCli.Result OpenAccessRoleEditor(Id<CAccessRole> NewAccessRoleId)
-		{
-			var item = Configurator.FindItem(NewAccessRoleId);
-			if (item == null)
-			{
-				return CoreCli.ResCode.GK_E_ARG_NULL;
-			}
-			return GasKitNavigation.Window.Cfg.AccessRole(item);
-		}
-
+				.Build();
+		}
+
+		/// <summary>
+		/// Runs both duplicate commands; Data.OpenEditor decides whether the clone's editor is
+		/// opened after a successful clone.
+		/// </summary>
 		private CoreCli.Result OnDuplicateExecute(AccessRoleData Data)
 		{
 			Id<CAccessRole> newAccessRoleId;
@@ -122,6 +147,12 @@
 			// returned as is and nothing is opened.
 			var res = Data.AccessRole.Clone(out newAccessRoleId);
 			if (!res)
+			{
+				return res;
+			}
+
+			// DuplicateInPlace is done once the clone exists; the present role stays on screen.
+			if (!Data.OpenEditor)
 			{
 				return res;
 			}
@@ -175,16 +206,21 @@
 		#endregion
 		#region private class
 		/// <summary>
-		/// Carries the role as the Duplicate command's parameter, captured when the command is
-		/// invoked.
+		/// Carries the role as the parameter of the duplicate commands, captured when the command
+		/// is invoked, together with whether the clone's editor is to be opened.
 		/// </summary>
 		private struct AccessRoleData
 		{
 			public IAccessRole AccessRole { get; private set; }
-			public AccessRoleData(IAccessRole AccessRole)
+			/// <summary>
+			/// True for Duplicate, false for DuplicateInPlace.
+			/// </summary>
+			public bool OpenEditor { get; private set; }
+			public AccessRoleData(IAccessRole AccessRole, bool OpenEditor)
 				: this()
 			{
 				this.AccessRole = AccessRole;
+				this.OpenEditor = OpenEditor;
 			}
 		}
 		#endregion
